A character at the chocolate fountain is slow to leave when its state is asked to abort. If the request arrives while it is still sliding towards the fountain, it finishes the slide and takes its seat before turning back. If it is side-sitting, it stays until the current 2.5 second round is over. Please make it react promptly: one still on its way in should turn round from where it is, without sitting and without jumping, and a side-sitting round should end at once. A hand shake already under way may finish. Undisturbed visits must look the same as today.

The routine has two moments where an abort request goes unheard. The first is the slide from the middle point to the action point, which both action branches run as a plain loop on `t < time` with no look at `RequestingAbort()`. The second is the 2.5 second side-sitting loop, which only counts `nowTime`. The comment above the rounds admits the second one: the request is checked between rounds only.

The slide is the more awkward of the two, because the character does visible work that nobody wants any more. It carries on to `toPosition`, is placed exactly there, and in the `SitAround` branch starts the `Sit2` loop and enters `WaitForSecondWithRequestingAbort`. Going by its name, that wait probably ends early on an abort, so the sit itself is short, but the rest of the approach and the whole trip back still have to play out.

Take a middle point of (0, 0, 0), an action point of (1, 0, 0), an `actionTime` of 0.5 and an `actionStartTiming` of 0.4, with the abort arriving when `t` is 0.25. Today the character slides for another 0.25 seconds, reaches x = 1, and then needs 0.4 seconds to come back. That is at least 0.65 seconds of sliding after the request, plus whatever the seated part costs.

What I want is for the slide to stop where it is and the way back to begin from that spot. So the loop needs to leave one fact behind: how far it got. I keep that as a fraction, `sitRate`, starting at 1 and overwritten with `t / time` only when an abort breaks the loop. In the example it becomes 0.5, the return starts from (0.5, 0, 0), and its duration is 0.4 times 0.5, which is 0.2 seconds.

A plain `break` without remembering the fraction would not do. The code after the loop places the character on `toPosition`, and the return slide interpolates from `toPosition` as well, so a bare exit would make it jump onto the fountain and then leave. Both the seated part and the starting point of the return have to know that the approach was cut short. A boolean would cover the first need but not the second, while the fraction serves both.

I check for the abort at the top of the loop body, before `t` advances. At that point `t` is still the value used for the last `SetPosition`, so interpolating with `sitRate` gives the position the character already occupies, and there is no visible step. It also means the fraction is always below 1 when an abort breaks the loop, because the loop condition has just established `t < time`. Testing `sitRate >= 1.0f` is therefore a reliable way to say that the seat was reached.

Scaling the return duration by the same fraction keeps the speed of the way back what it is for a full visit. Keeping the full `actionStartTiming` for a shorter distance would make a character that has barely set off creep back, which works against leaving promptly. `Situp2` still starts in either case; on a short return it may be overtaken by the walk to the entrance before it has played through, and I accept that for an interrupted visit.

The extremes work out without special handling. If the request is already there when the slide begins, `sitRate` is 0, the return loop has a duration of zero and never runs, and the `SetPosition( middlePosition )` after it leaves the character at the middle point. If `actionTime` is zero, the approach loop never runs, `sitRate` stays at 1, and the character snaps onto the seat as it does now. There is no division by zero, since the fraction is only computed inside a loop that requires `t < time`.

For side-sitting, I add the abort test to the condition of the 2.5 second loop. With a request arriving at `nowTime` 1.0, the present code holds the pose for another 1.5 seconds; afterwards the loop ends on the next frame, and the existing check at the top of the next round breaks out of the rounds. The tenth round has no next round to check, but there the outer loop is finished anyway. This relies on `RequestingAbort()` being a plain query that keeps answering true, which is probably so given that the code already polls it every round.

I leave the hand shake alone. It is started through `PlayAnimeAsync` followed by a single `yield return null`, so the waiting happens outside this loop, and nothing here offers a way to cut it off. Stopping a gesture halfway would probably look worse than letting it finish, too. The comment above the rounds should say exactly that, and the summary at the top of the file should mention how an abort is treated, since its reader would otherwise expect every visit to reach the action point.

I considered pulling the two approaches and the two returns into shared coroutines, as the branches are nearly identical there. The approach would then have to hand its fraction back through a field, because an iterator has no useful return value, and the blocking behaviour of nested routines would need care. A local variable in the one routine that uses it is the smaller and clearer step.

A test should pin down an abort halfway through the approach in both branches: neither `Sit2` nor `SitSide` starts, the position never moves closer to the action point, and the return takes the scaled time. It should also cover an abort before the first slide frame, one in the middle of a side-sitting round, and one during a hand shake, which still completes. An undisturbed visit needs its own check, with `sitRate` at 1 giving the full `actionStartTiming` and a return that starts from the action point.

@@ -2,7 +2,9 @@
  * Drives a character at a chocolate fountain. It walks to the entry point, then the middle point,
  * and slides between the middle and action points with Lerp while a sit-down or stand-up animation
  * plays. SitAround sits in a loop for a random time; every other action type hides the shadow and
- * plays up to ten random side-sitting or hand-shaking rounds. playing is true from reaching the
+ * plays up to ten random side-sitting or hand-shaking rounds. An abort request during the slide in
+ * turns the character back from where it is without sitting, and one during a side-sitting round
+ * ends that round at once. playing is true from reaching the
  * entry point until the character is back at the middle point. OnFinished calls the fountain's
  * Finish with the stored useFlag after the base handling.
  */
@@ -53,6 +55,9 @@
 		Vector3 fromPosition = routineParam.entryPoint;
 		Vector3 toPosition = routineParam.actionPoint;
 		Vector3 middlePosition = routineParam.middlePoint;
+		// How far the slide to the action point got: 1 when the character reached it, less when
+		// an abort request turned it back on the way.
+		float sitRate = 1.0f;
 
 		KeepGotoNoNormalize( fromPosition );
 		yield return null;
@@ -78,6 +83,11 @@
 			// SetPosition snaps exactly onto toPosition. This also covers an actionTime of zero,
 			// where the loop never runs.
 			for( float t = 0.0f, time = routineParam.actionTime; t < time; ) {
+				// t still belongs to the last SetPosition, so sitRate matches the current position.
+				if( RequestingAbort() ) {
+					sitRate = t / time;
+					break;
+				}
 
 				t += Time.deltaTime;
 				SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
@@ -85,18 +95,22 @@
 			}
 
 			// アクション地点で座る
-			animeManager.PlayLoop( CharaAnime.Sit2 );
-			SetPosition( toPosition );
-			WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( routineParam.minSitTime, routineParam.maxSitTime ) );
-			yield return null;
+			if( sitRate >= 1.0f ) {
+				animeManager.PlayLoop( CharaAnime.Sit2 );
+				SetPosition( toPosition );
+				WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( routineParam.minSitTime, routineParam.maxSitTime ) );
+				yield return null;
+			}
 
 			// 中継地点へ戻る
+			Vector3 leavePosition = Vector3.Lerp( middlePosition, toPosition, sitRate );
 			SetLookDirection( fromPosition );
 			animeManager.Play( CharaAnime.Situp2 );
-			// The way back uses actionStartTiming as its duration, not actionTime.
-			for( float t = 0.0f, time = routineParam.actionStartTiming; t < time; ) {
-				t += Time.deltaTime;
-				SetPosition( Vector3.Lerp( toPosition, middlePosition, t / time ) );
+			// The way back uses actionStartTiming as its duration, not actionTime, shortened by
+			// sitRate so that a character turned back early keeps the same speed.
+			for( float t = 0.0f, time = routineParam.actionStartTiming * sitRate; t < time; ) {
+				t += Time.deltaTime;
+				SetPosition( Vector3.Lerp( leavePosition, middlePosition, t / time ) );
 				yield return null;
 			}
 			SetPosition( middlePosition );
@@ -123,36 +137,43 @@
 			// アクション地点へ近づく
 			animeManager.Play( CharaAnime.Sitdown2 );
 			for( float t = 0.0f, time = routineParam.actionTime; t < time; ) {
-
-				t += Time.deltaTime;
-				SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
-				yield return null;
-			}
-			// アクション地点で座る
-			SetPosition( toPosition );
-			// RequestingAbort is checked only between rounds, so an abort waits for the current
-			// 2.5 s loop or hand shake to end; ten side-sitting rounds alone last 25 s.
-			for( int count = 0, limitCount = 10; count < limitCount; ++count ) {
 				if( RequestingAbort() ) {
+					sitRate = t / time;
 					break;
 				}
-				if( UnityEngine.Random.value < 0.6f ) {
-					animeManager.PlayLoop( CharaAnime.SitSide );
-					for( float nowTime = 0.0f, endTime = 2.5f; nowTime < endTime; nowTime += Time.deltaTime ) {
+
+				t += Time.deltaTime;
+				SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
+				yield return null;
+			}
+			// アクション地点で座る
+			if( sitRate >= 1.0f ) {
+				SetPosition( toPosition );
+				// An abort ends the 2.5 s loop at once, but a hand shake that has started still
+				// plays to its end; ten undisturbed side-sitting rounds alone last 25 s.
+				for( int count = 0, limitCount = 10; count < limitCount; ++count ) {
+					if( RequestingAbort() ) {
+						break;
+					}
+					if( UnityEngine.Random.value < 0.6f ) {
+						animeManager.PlayLoop( CharaAnime.SitSide );
+						for( float nowTime = 0.0f, endTime = 2.5f; nowTime < endTime && !RequestingAbort(); nowTime += Time.deltaTime ) {
+							yield return null;
+						}
+					} else {
+						PlayAnimeAsync(CharaAnime.SitSide_ShakeHand);
 						yield return null;
 					}
-				} else {
-					PlayAnimeAsync(CharaAnime.SitSide_ShakeHand);
-					yield return null;
 				}
 			}
 
 			// 中継地点へ戻る
+			Vector3 leavePosition = Vector3.Lerp( middlePosition, toPosition, sitRate );
 			SetLookDirection( fromPosition );
 			animeManager.Play( CharaAnime.Situp2 );
-			for( float t = 0.0f, time = routineParam.actionStartTiming; t < time; ) {
-				t += Time.deltaTime;
-				SetPosition( Vector3.Lerp( toPosition, middlePosition, t / time ) );
+			for( float t = 0.0f, time = routineParam.actionStartTiming * sitRate; t < time; ) {
+				t += Time.deltaTime;
+				SetPosition( Vector3.Lerp( leavePosition, middlePosition, t / time ) );
 				yield return null;
 			}
 			SetPosition( middlePosition );
